Each round trip in the BIM database tests writes a value once and reads it back once. A native side that keeps only the first value, ORs new flags into old ones, or ignores a second link would still pass. These cases cover a level's name and elevation, the storage flags, a model reference's file id and display name, an entity's building and a space's floor, and an entity's category and type. The suite should also write a different value over each of them and check that the later one is what comes back.

Every round trip in these tests follows one pattern. A wrapper calls a setter, and the same wrapper or a getter is read straight after. The level gets "Ground" and 3.5 and gives them back. Storage gets eMainDatabase ORed with eNotSavedMainDatabase and reports 18. The model reference gets "model-1" and "Turm Süd". The entity gets a building, and the space gets a floor. The entity gets a category and a type, and the getters return the same handles. A native object whose setters work only the first time would pass all of it, and so would one that accumulates instead of replacing.

That gap matters most for the storage flags. The existing comment says the host stores the OR of both flags and returns it unchanged. A SetFlags that ORed into the previous value would give the same 18 on a fresh object. Only a second call can tell "replace" from "accumulate". The pointer-valued setters have a similar blind spot. SetBuilding(null) already shows that a zero pointer replaces a real one. Nothing shows that one real object replaces another.

I want to show that writes replace by writing again and reading again, inside the same facts. I do not want new test methods that rebuild all the setup. The overwrite only means something on an object that already holds a value, and that object and its state already exist at each of these places. I also considered turning the facts into theories over several values. That gives more first writes on fresh objects, but it still never tests a second write, so it misses the point.

For the level, I rename it to "Mezzanine" and move it to -1.25 straight after the first asserts, then read both back. A negative, fractional elevation also leaves the positive 3.5 as not the only value tried. This comes before AddLevel, so the add and remove pair still works on the renamed level, and nothing after it depends on the name.

For storage, I call SetFlags(0) after the existing check for 18 and expect 0. An accumulating setter would still report 18, so this is the sharp case. I then set both flags again and expect 18 once more, which shows the cleared object takes the full value. I compare only against int literals, as the existing Assert.Equal(18, storage.Flags()) already does. I do not compare against the constants themselves, because their declared type may not match the return type of Flags() for xUnit's generic Equal. I also leave the single-flag values alone, since neither 0 nor 18 depends on them.

For the model reference, I set "model-2" and "Turm Nord" over the first strings before AddDatabaseRef, and read both back. The later Load, Lock and Insert checks then run on the renamed reference and are otherwise unchanged.

In the entity test, after the three handle comparisons, I make a second building from the host, link it, and read Building() into a new wrapper. Its handle must equal the second building's handle and differ from the first building's. The host hands out a separate native object for each Host call, and both are still live, so the handles differ. If the host kept the first link, the Equal would fail. The existing SetBuilding(null) step then clears the second building instead of the first, so the null check still covers zero after a real pointer.

The floor gets the same treatment, and there is a useful twist. I call SetFloor with a new floor on the original space wrapper and read the floor back through spaceBack, the wrapper that entity.Space() returned earlier. Both wrappers share one native space, so the new floor has to show up through the other wrapper. That extends the existing remark that the getters' wrappers share native objects with the originals.

The classification test gets a second category and type. otherCategory.AddType(otherType) must report eOk, which mirrors the first pairing. The entity is then reclassified, and both getters must return the new handles. The kStructural discipline check stays where it is, after these asserts.

Every new wrapper, whether built from the host or returned by a getter, joins the existing dispose loops. It sits in the same position as its counterparts, so returned wrappers are still disposed first and the comment "returned ones first" stays true. These wrappers are constructed non-owning, like the ones beside them, so disposing them the same way is as safe as it is for the originals. The file's opening comment says values are set and read back. I extend it to say some are set a second time and the later value must win, so the header matches what the tests now do.

As a worked example, take storage before and after the change. Today, SetFlags(both) then Flags() gives 18, and the test stops there. Now SetFlags(0) follows and Flags() must give 0; a setter that ORed would leave 18 and fail. Setting both again must give 18. For the building, today entity.Building() after SetBuilding(building) matches building's handle. Now SetBuilding(otherBuilding) follows, Building() must match otherBuilding's handle, and it must not match building's. After that, SetBuilding(null) gives null as before. No existing assertion is removed or loosened. Each new check sits after the check it builds on, so a failure still points at the first value if that one is wrong.

@@ -2,7 +2,9 @@
  * Drives the BIM database, storage, reference, entity and classification wrappers against native
  * objects that the test host creates by class name. Values set through a wrapper are read back
  * through the same wrapper or its getters, so each check covers both the managed and the native
- * side. Where the host has nothing to return, the wrappers give null. Native pointers are compared
+ * side. Several values are then set a second time, and the later value must be the one read back,
+ * so a host that kept only the first write, or accumulated writes, would fail. Where the host has
+ * nothing to return, the wrappers give null. Native pointers are compared
  * by handle to show that getters return the same object that was set.
  */
 using System;
@@ -41,6 +43,11 @@
       level.SetElevation(3.5);
       Assert.Equal("Ground", level.Name());
       Assert.Equal(3.5, level.Elevation());
+      // A second name and elevation replace the first ones.
+      level.SetName("Mezzanine");
+      level.SetElevation(-1.25);
+      Assert.Equal("Mezzanine", level.Name());
+      Assert.Equal(-1.25, level.Elevation());
       // Adding and then removing the same level both report eOk; the level wrapper only borrows
       // its native object.
       Assert.Equal(Error.eOk, db.AddLevel(level));
@@ -63,12 +70,23 @@
       // The host stores the OR of both flags and returns it unchanged; for these two constants
       // that is 18.
       Assert.Equal(18, storage.Flags());
+      // SetFlags replaces the stored value rather than ORing into it: clearing gives 0, and
+      // setting both flags again gives 18 once more.
+      storage.SetFlags(0);
+      Assert.Equal(0, storage.Flags());
+      storage.SetFlags(CFxBIMStorage.eMainDatabase | CFxBIMStorage.eNotSavedMainDatabase);
+      Assert.Equal(18, storage.Flags());
 
       using CFxBIMDatabaseReference model = CFxBIMDatabaseReference.createObject();
       model.SetFileId("model-1");
       model.SetBimFileDisplayName("Turm Süd");
       Assert.Equal("model-1", model.GetFileId());
       Assert.Equal("Turm Süd", model.GetBimFileDisplayName());
+      // Renaming the reference replaces both strings.
+      model.SetFileId("model-2");
+      model.SetBimFileDisplayName("Turm Nord");
+      Assert.Equal("model-2", model.GetFileId());
+      Assert.Equal("Turm Nord", model.GetBimFileDisplayName());
       Assert.Equal(Error.eOk, storage.AddDatabaseRef(model));
       Assert.Equal(Error.eOk, model.Load());
       Assert.Equal(Error.eOk, model.Lock());
@@ -103,6 +121,20 @@
       Assert.Equal(CFxBIMFloor.getCPtr(floor).Handle, CFxBIMFloor.getCPtr(floorBack).Handle);
       Assert.Equal(CFxBIMBuilding.getCPtr(building).Handle, CFxBIMBuilding.getCPtr(buildingBack).Handle);
 
+      // A second building replaces the first; the getter follows the latest one.
+      var otherBuilding = new CFxBIMBuilding(Host("CFxBIMBuilding"), false);
+      entity.SetBuilding(otherBuilding);
+      CFxBIMBuilding otherBuildingBack = entity.Building();
+      Assert.Equal(CFxBIMBuilding.getCPtr(otherBuilding).Handle, CFxBIMBuilding.getCPtr(otherBuildingBack).Handle);
+      Assert.NotEqual(CFxBIMBuilding.getCPtr(building).Handle, CFxBIMBuilding.getCPtr(otherBuildingBack).Handle);
+
+      // A new floor set through the original space wrapper shows through the returned one, since
+      // both wrap the same native space.
+      var otherFloor = new CFxBIMFloor(Host("CFxBIMFloor"), false);
+      space.SetFloor(otherFloor);
+      CFxBIMFloor otherFloorBack = spaceBack.Floor();
+      Assert.Equal(CFxBIMFloor.getCPtr(otherFloor).Handle, CFxBIMFloor.getCPtr(otherFloorBack).Handle);
+
       // A null argument goes over as a zero pointer, and a zero answer comes back as null.
       entity.SetBuilding(null);
       // After SetBuilding(null) the getter maps the zero pointer back to null.
@@ -114,7 +146,8 @@
 
       // The wrappers from the getters share native objects with the originals. Each wrapper is
       // still disposed on its own, returned ones first.
-      foreach (IDisposable d in new IDisposable[] { spaceBack, floorBack, buildingBack, space, floor, building, entity })
+      foreach (IDisposable d in new IDisposable[] { otherFloorBack, otherBuildingBack, spaceBack, floorBack, buildingBack,
+                                                    otherFloor, otherBuilding, space, floor, building, entity })
         d.Dispose();
     }
 
@@ -131,10 +164,21 @@
       CFxBIMType typeBack = entity.Type();
       Assert.Equal(CFxBIMCategory.getCPtr(category).Handle, CFxBIMCategory.getCPtr(categoryBack).Handle);
       Assert.Equal(CFxBIMType.getCPtr(type).Handle, CFxBIMType.getCPtr(typeBack).Handle);
+      // Classifying the entity again replaces both: the getters give the second category and type.
+      var otherCategory = new CFxBIMCategory(Host("CFxBIMCategory"), false);
+      var otherType = new CFxBIMType(Host("CFxBIMType"), false);
+      Assert.Equal(Error.eOk, otherCategory.AddType(otherType));
+      entity.SetCategory(otherCategory);
+      entity.SetType(otherType);
+      CFxBIMCategory otherCategoryBack = entity.Category();
+      CFxBIMType otherTypeBack = entity.Type();
+      Assert.Equal(CFxBIMCategory.getCPtr(otherCategory).Handle, CFxBIMCategory.getCPtr(otherCategoryBack).Handle);
+      Assert.Equal(CFxBIMType.getCPtr(otherType).Handle, CFxBIMType.getCPtr(otherTypeBack).Handle);
       // The host has no discipline for kStructural, so Get returns null.
       Assert.Null(CFxBIMDiscipline.Get(DisciplineType.kStructural));
 
-      foreach (IDisposable d in new IDisposable[] { categoryBack, typeBack, category, type })
+      foreach (IDisposable d in new IDisposable[] { otherCategoryBack, otherTypeBack, categoryBack, typeBack,
+                                                    otherCategory, otherType, category, type })
         d.Dispose();
     }
   }
